Cached user list entries carry an expiry time, but the model offers no single operation for clearing out the ones that have passed it. A caller has to load entries, compare dates and remove them individually, so stale rows tend to pile up. Let callers remove every entry that has expired by a moment they choose, and tell them how many rows went.

Each MCUserCacheListEntry row stores its expiry twice: ExpiresOnDateTime as a real date and ExpiresOnDateTimeStr as text, and the record reader takes both from separate columns without deriving one from the other. So the database already holds everything needed to decide which rows are stale. What is missing beside the reader is a statement that acts on that date. The program does have a condition-based list fetch for these entries, but using it for cleanup means turning every stale row into an object only to throw it away, followed by what is probably one delete per entry.

I want one set-based DELETE filtered on ExpiresOnDateTime. The text column is no basis for the comparison, because its ordering depends on whatever format was stored. I also prefer this to a general delete that takes arbitrary conditions: an empty condition set there would wipe the table, while the need here is only about expiry. The new DeleteExpiredMCUserCacheListEntry keeps to the established routine of enlisting in trans, locking con, opening the connection and closing it in a finally. I leave out the ROWLOCK hint, since one statement may cover many rows and the server should be free to pick the lock granularity.

The cutoff comes from the caller instead of being read from the clock inside the method. Nothing in the row says whether the stored times are local or UTC, so a built-in DateTime.Now could be hours off; whoever writes the entries probably knows which one applies, and that should be checked when a caller is wired up. The comparison is inclusive, because an entry that expires on a given moment is no longer valid at that moment.

Take a cutoff of 2024-03-01 12:00:00 and three rows expiring at 11:59:59, 12:00:00 and 12:00:01. Today no single call removes any of them; all three stay until a caller deals with them individually. With the new method the first two go, the third stays, and the result is 2. With a cutoff of 2024-02-01 nothing matches, the result is 0 and no error is raised. The return value is whatever ExecuteNonQuery reports, so a trigger or a NOCOUNT setting on the server could distort it, which I accept. AddWithValue binds a DateTime as the SQL Server datetime type, so a cutoff of DateTime.MinValue is out of range and throws instead of quietly matching nothing.

Nothing existing changes its signature or behaviour; only the header comment needs a sentence, as it summarises the kinds of statement found here. A test against a real or stand-in server should pin the three-row case, especially the row exactly on the cutoff, along with the returned count and the zero-match case. It is also worth checking that a rollback of trans brings the deleted rows back, since the command is enlisted in it.

@@ -5,7 +5,8 @@
  * wraps execution in OpenConnection and a finally that calls CloseConnection, so a failing
  * statement still reaches CloseConnection. Condition fetches compose a parameterised WHERE clause
  * and map rows through private Read...Record helpers. Edits send only changed columns, and inserts
- * read back the new identity value.
+ * read back the new identity value. Cache list entries that have expired can also be deleted in
+ * bulk, by comparing their stored expiry with a cutoff the caller supplies.
  */
 using System;
 using System.Text;
@@ -741,6 +742,32 @@
 
 
 		/// <summary>
+		/// Deletes every entry whose ExpiresOnDateTime is at or before pCutoff and returns the
+		/// number of rows removed, which is 0 when nothing has expired. The cutoff must be in the
+		/// same time zone as the stored values, since they are compared as they stand.
+		/// </summary>
+		public int DeleteExpiredMCUserCacheListEntry(DateTime pCutoff) {
+			SqlCommand cmd = con.CreateCommand();
+			cmd.Transaction = trans;
+			cmd.Parameters.Clear();
+			cmd.Parameters.AddWithValue("@Cutoff", pCutoff);
+			// No ROWLOCK hint here: the statement can cover many rows, so the server is left to
+			// choose the lock granularity.
+			cmd.CommandText = "DELETE FROM [MCUserCacheListEntry] WHERE [ExpiresOnDateTime] <= @Cutoff;";
+			
+			lock(con) {
+				try {
+					cmd.CommandType = CommandType.Text;
+					cmd.Transaction = trans;
+					OpenConnection();
+					return cmd.ExecuteNonQuery();
+				} finally {
+					CloseConnection();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reads ExpiresOnDateTime and ExpiresOnDateTimeStr from two separate columns, so the text
 		/// form is whatever is stored and is not derived here. ListReferenceType is an integer
 		/// column cast to its enum.
